A compatibility check blocks until the courier delivers a reply. If the reply never comes, the calling thread hangs for good. When the request comes back as failed, the result looks exactly like a relay that answered "not supported".

Callers should be able to set an optional limit on the wait, in milliseconds, and get a timeout exception when it runs out. Nonsensical limits should be refused. They should also be able to ask whether the relay really answered. A reply to a check already given up must not affect a later one. Without a limit, checks behave as today.

Execute queues the request and then sits in Wait.WaitOne() with no argument. The only thing that sets that event is Courier_OperationCallBack, so the check ends when the courier calls back and not before. If the reply gets lost on the way, nothing releases the thread. The comment above the wait says openly that there is no timeout, so this is a known property of the design, but it is an awkward one for a question put to a remote device.

The second weakness is in the callback. It puts IsCompatiable to false and overwrites it only when result is true. A failed request therefore leaves the same false as a relay that answered and said no. The callback does not touch Err either, so the throw after the wait gives no hint. Both weaknesses are the same gap: the check can end, or fail to end, without the relay having said anything, and the caller cannot tell.

One caller, as I know the program, creates a CompatiableDevice, calls Execute and copies IsCompatiable into isAuthenticated. That code has to keep compiling and keep getting the same values, so I cannot make a failed request throw, and I cannot choose a finite limit on its behalf. A slow link that takes a long time today still has to succeed. The limit is therefore opt-in, a property called WaitLimitMilliseconds that starts at Timeout.Infinite, and WaitOne treats that value as the unlimited wait we already have.

For the failed request I add a readable HasAnswer next to IsCompatiable. It becomes true only when a successful reply has been converted. I consider filling Err in the callback instead, since Execute already throws when Err holds text, but that would turn today's quiet false into an exception for existing callers. A separate property gives the information to those who ask for it and leaves the rest alone.

When the limit runs out, Execute throws a TimeoutException naming the relay address and the limit. Returning normally with false would recreate the very confusion I want to remove. Someone who sets a limit is asking for this outcome, so a distinct exception type is fair. I do not route it through Err, because the lines around the wait do not clear Err, and text left there could make a later Execute on the same instance throw again.

Giving up brings in a problem that an endless wait does not have: the reply may still arrive afterwards. The event is auto-reset, so a late Set with nobody waiting stays signalled, and the next Execute on that instance would pass straight through on the old reply. To prevent this, every check gets a number, and the handler attached to the request carries that number into the callback. Giving up records the latest number as abandoned, and the callback drops any reply whose number is not above it.

I could detach the handler on timeout instead, but a callback already under way would still get through. I could also compare the owner argument with the request, but I would have to check that the courier really passes the request object there. A number captured by the handler needs no such assumption. I compare against the last abandoned number and not against the current one on purpose: if two threads run Execute on one instance without a limit, both replies still set the event, just as now.

There is a narrow race at the moment of expiry. WaitOne can return false and the reply can land just before the check is marked abandoned. So the callback does its work, including Wait.Set(), under a lock, and GiveUpCheck takes the same lock and polls the event once more with a zero wait. If the event is set, the reply counts, the signal is consumed and Execute carries on normally. If it is not, the check is abandoned, IsCompatiable goes to false, and any later reply is ignored. The lock is not held during the wait or while the request is queued, so a reply delivered synchronously from Add_request cannot deadlock.

Take a limit of 2000 and a reply that arrives after 3000 ms with data that converts to true. At present there is no limit to set, and Execute returns after about 3000 ms with IsCompatiable true. With the limit, Execute throws after about 2000 ms, IsCompatiable and HasAnswer are false, and the reply at 3000 ms changes nothing. With no limit set, the same reply still ends the check after about 3000 ms with true, and HasAnswer is true as well.

Now take a callback with result false. Today IsCompatiable is false and Execute returns; that stays so, and HasAnswer is false too. A callback with result true and data that converts to false also leaves IsCompatiable false, but HasAnswer is true. That pair is what a caller needs to choose between "not supported" and "try again".

The setter refuses zero and every negative value except Timeout.Infinite, with an ArgumentOutOfRangeException. WaitOne would reject most negatives by itself, but only after the request is queued, and zero would give up almost at once. HasAnswer is cleared just before the handler is attached, once the relay address has been converted. IsCompatiable keeps its previous value until a reply or a timeout, as it does now, and the comment on HasAnswer says when that value is not to be trusted. A conversion that throws in the callback still leaves the event unset, but with a limit in place the waiting thread now gets out.

Tests should use a courier double that controls when Response fires, if the courier types allow one. They should pin down the default path with a true, a false and a failed reply, the timeout when no reply comes, and the refused limits. The most valuable case gives up one check, starts a second on the same instance, delivers the first reply late and asserts that the second check is still waiting for its own. The header and the comment on the wait also need rewording, since they describe a check that only a reply can end.

@@ -3,7 +3,9 @@
  * into a blocking check. Execute queues a domain-supported block-transfer request whose Response
  * handler is Courier_OperationCallBack, then waits on the instance's auto-reset event. The
  * callback stores the answer in IsCompatiable and sets the event. Once released, Execute throws if
- * Err holds text; otherwise the caller reads IsCompatiable.
+ * Err holds text; otherwise the caller reads IsCompatiable, and HasAnswer to tell a relay that said
+ * no from a request that failed. With WaitLimitMilliseconds set, Execute gives up after that time
+ * with a TimeoutException, and a reply that comes later is ignored.
  */
 using CommunicationsLib;
 using System;
@@ -18,9 +20,19 @@
         private cCourierInstance mCourierInstance;
         private int mRelayAddress;
         /// <summary>
-        /// Each instance has its own auto-reset event, so only its own reply ends its check.
+        /// Each instance has its own auto-reset event, so no other instance's reply ends its check.
         /// </summary>
         private EventWaitHandle mWait = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Guards the check numbers and the answer against a reply that arrives while Execute is
+        /// giving up.
+        /// </summary>
+        private readonly object mSync = new object();
+        private int mLastCheck;
+        /// <summary>
+        /// Replies to checks up to and including this number are ignored.
+        /// </summary>
+        private int mLastAbandonedCheck;
         #endregion
 
 
@@ -41,6 +53,33 @@
             protected set { mIsCompatiable = value; }
         }
         
+        private bool mHasAnswer;
+        /// <summary>
+        /// True once the relay has answered the latest check. While it is false, IsCompatiable
+        /// does not hold the relay's own word.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return mHasAnswer; }
+            protected set { mHasAnswer = value; }
+        }
+
+        private int mWaitLimitMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Longest time Execute waits for the reply. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int WaitLimitMilliseconds
+        {
+            get { return mWaitLimitMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be positive or Timeout.Infinite.");
+
+                mWaitLimitMilliseconds = value;
+            }
+        }
+
         protected EventWaitHandle Wait
         {
             get { return mWait; }
@@ -83,9 +122,11 @@
                 return;
             }
 
-            // The wait has no timeout, so Execute returns only after Courier_OperationCallBack has
-            // run for this instance's request.
-            Wait.WaitOne();
+            // Without a limit, Execute returns only after Courier_OperationCallBack has run for
+            // this instance's request.
+            int limit = WaitLimitMilliseconds;
+            if (!Wait.WaitOne(limit) && GiveUpCheck())
+                throw new TimeoutException(String.Format("Relay {0} did not reply within {1} ms.", RelayAddress, limit));
 
             if (!String.IsNullOrEmpty(Err))
                 throw new Exception(Err);
@@ -97,22 +138,55 @@
             // queuing still reaches this instance; the domain asked about is 6, the same value
             // UpcCommunication reports as its DomainValue.
             var readCell = new c32cs_Block_transfer_domain_supported("CompatiableDomainTest", Convert.ToByte(RelayAddress), UpcCommunication.DOMAIN_CCT_VALUE);
-            ((c32cs_net_wrapper.c32cs.Ic32cs_Request)readCell).Response += Courier_OperationCallBack; 
+            int checkNumber;
+            lock (mSync)
+            {
+                checkNumber = ++mLastCheck;
+                HasAnswer = false;
+            }
+            ((c32cs_net_wrapper.c32cs.Ic32cs_Request)readCell).Response +=
+                (owner, data, result) => Courier_OperationCallBack(checkNumber, data, result);
             object request = readCell;
             CourierInstance.Courier.Add_request(ref request);
         }
 
-        private void Courier_OperationCallBack(object owner, c32cs_data data, bool result)
+        /// <summary>
+        /// Abandons the check whose wait limit ran out. Returns false if the reply came after all.
+        /// </summary>
+        private bool GiveUpCheck()
         {
-            // Starting from false means a failed request leaves the device marked not compatible;
-            // only a successful reply's data decides the value.
-            IsCompatiable = false;
-            if (result)
+            lock (mSync)
             {
-                IsCompatiable = Convert.ToBoolean(data.Data);
+                // A reply can land between the end of the wait and this lock; it still counts.
+                if (Wait.WaitOne(0))
+                    return false;
+
+                mLastAbandonedCheck = mLastCheck;
+                IsCompatiable = false;
+                return true;
             }
-            
-            Wait.Set();
+        }
+
+        private void Courier_OperationCallBack(int checkNumber, c32cs_data data, bool result)
+        {
+            lock (mSync)
+            {
+                // Setting the event for an abandoned check would release the next one too early.
+                if (checkNumber <= mLastAbandonedCheck)
+                    return;
+
+                // Starting from false means a failed request leaves the device marked not
+                // compatible and unanswered; only a successful reply's data decides the value.
+                IsCompatiable = false;
+                HasAnswer = false;
+                if (result)
+                {
+                    IsCompatiable = Convert.ToBoolean(data.Data);
+                    HasAnswer = true;
+                }
+
+                Wait.Set();
+            }
         }
         #endregion
     }
